The player's lifecycle state goes stale or is missing at the wrong moments. `Player.Local` is only set one frame after the object starts. Anything that runs in that first frame sees null, including a begin-game message or a ready registration. `Local` is also never cleared when the local player's object goes away, so it keeps pointing at a dead object after a disconnect. On the server, the set of ready players never forgets anyone, so a player who left stays recorded as ready. `Local` should be available as soon as the local player exists and dropped when it stops, and readiness should not outlive the player it belongs to.

Right now `Local` is assigned inside a coroutine `Start`. That coroutine yields one frame, logs "Start", and only then checks `isLocalPlayer` and sets `Local` and `sceneCamera`. The comment above the yield already admits that `Local` is null during the first frame. Mirror knows much earlier which object belongs to this client and raises `OnStartLocalPlayer` exactly when that becomes true. The one-frame wait buys nothing and opens a window in which `Player.Local` is null.

That window matters because other code leans on `Local`. `GameMatchConfiguration` calls `Player.Local.RegisterPlayerReady()`, and `RpcBeginGame` dereferences `Local.netIdentity` with no check. `RpcBeginGame` is a ClientRpc, so it runs on every client that observes this player object, not only on the targeted one. Take a client whose own player object has not spawned yet, or has spawned but not yet reached its second frame. If it receives the begin-game broadcast for another player's object, `Local` is null and the method throws instead of simply ignoring the message.

Assigning `Local` in `OnStartLocalPlayer` removes the delay at its source. I keep `Start` as a plain method that still logs "Start", so the log stays. It now happens in the first frame rather than the second, which nothing should depend on. `sceneCamera = Camera.main` moves along with the assignment, since it was only ever done for the local player.

The opposite end of the lifecycle has the mirror problem: nothing ever resets `Local`. Suppose the client disconnects and reconnects, or the player object is unspawned. `Local` keeps referring to a destroyed object. Unity's overloaded equality makes that reference compare equal to null, but it is not actually null. Code that reads `Local.netIdentity` on it then fails in confusing ways, or matches against a dead identity. I clear `Local` and `sceneCamera` in `OnStopClient`. I only do so when `Local == this`, so that stopping some other player's object on this client never wipes the real local player.

I considered Unity's `OnDestroy` for this instead. Mirror calls `OnStopClient` when the object is unspawned on the client and when the client shuts down, which is the network lifecycle this state belongs to. It also pairs naturally with `OnStartLocalPlayer`.

The server side has the same flaw in `ReadyClients`. It is a static `HashSet<NetworkIdentity>` that only ever grows, through `CmdClientIsReady`. `ClientsAreReady` walks `NetworkServer.connections` and requires each connection's identity to be in the set, so a player who has left no longer appears in that loop. Still, the entry for that identity stays in the set forever. Because the set is static, it also survives a server stop and start within the same process, so it keeps references to destroyed objects and grows without bound.

Worse, a player object that survives into a later match keeps its old ready flag, so a fresh round can be judged ready before anyone has said so. Removing the identity in `OnStopServer` ties each entry to the lifetime of the player object it describes. When the server shuts down, every spawned object gets `OnStopServer`, so the set empties along with it.

I prefer that to clearing the whole set at some point such as `OnStartServer`. Clearing it there would run once per player object and wipe the readiness of players who registered earlier. A per-identity removal touches only the player that is actually leaving.

In `RpcBeginGame` I add a null test on `Local` in front of the identity comparison. With `Local` now set at local-player start, it is non-null in the normal flow. It can still legitimately be null on a client whose player has not spawned yet, or after `OnStopClient` has cleared it. Neither of those clients can be the target of the message, so returning is exactly the right outcome.

I keep the comparison against `Local.netIdentity` rather than switching to `inNetworkIdentity.isLocalPlayer`. The current behaviour is defined in terms of `Local`, and the tests call `BeginGame` on both a local and a non-local player and check `ClientsAreReady` after each.

Two examples show the difference. First, a client joins while the server broadcasts `BeginGame(other.netIdentity, true, 2)` and its own player has not spawned. Today `Local` is null and `Local.netIdentity` throws a NullReferenceException inside the RPC handler. With the change, the handler returns and `LoadScene` is not called, the same as for any other non-target client. Second, the server has two connections, A and B. A is marked ready and then leaves, and B is not ready. Today `ClientsAreReady` returns false because of B, but A's identity lingers in `ReadyClients`. With the change, A's entry is removed when its object stops on the server, and the result for B is unchanged.

Callers keep working as before. `CmdSetName`, `BeginGame`, `ClientIsReady` and `ClientsAreReady` keep their signatures and results. The test sequence in which `other` registers, `ClientsAreReady` is false, and it becomes true after `local` follows still holds, because no entry is removed while those player objects are alive. The `using System.Collections;` line no longer has a user once `Start` stops being a coroutine, but I leave it alone.

A test should pin down three things. `Player.Local` should be non-null immediately after the local player spawns, without waiting a frame. It should become null once that player is stopped on the client. A player that was marked ready and then destroyed on the server should no longer be in the ready set. Ideally the test also checks that `RpcBeginGame` reaching a client with no local player does nothing rather than throwing.

@@ -30,16 +30,41 @@
 
     #region Unity methods
 
-    IEnumerator Start()
+    void Start()
     {
-        // Waits one frame before checking isLocalPlayer, so Local is null during the first frame.
-        yield return null;
         Debug.Log("Start");
-        if (isLocalPlayer)
+    }
+
+
+    public override void OnStartLocalPlayer()
+    {
+        base.OnStartLocalPlayer();
+
+        // Set as soon as Mirror knows this object is ours, so Local is never missing in the first frame.
+        Local = this;
+        sceneCamera = Camera.main;
+    }
+
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+
+        // Forget the local player when its object stops, so no stale reference survives a disconnect.
+        if (Local == this)
         {
-            Local = this;
-            sceneCamera = Camera.main;
+            Local = null;
+            sceneCamera = null;
         }
+    }
+
+
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+
+        // A player that leaves must not stay recorded as ready.
+        ReadyClients.Remove(netIdentity);
     }
 
     #endregion
@@ -82,7 +107,8 @@
     private void RpcBeginGame(NetworkIdentity inNetworkIdentity, bool inIsStartingGame, int inNumberOfPlayer)
     {
         // Sent to all clients; only the one whose local player has this identity loads the scene.
-        if (Local.netIdentity != inNetworkIdentity)
+        // A client whose local player has not spawned yet, or has already stopped, cannot be the target.
+        if (Local == null || Local.netIdentity != inNetworkIdentity)
         {
             return;
         }
